The left and right cases of a unit's movement are written out separately wherever they are needed. Working out the signed tilt, testing it against the heading, choosing the sign of the speed and turning that speed along the slope all appear in two or three versions across falling, driving and the stuck engine, and the move order repeats its start-driving branch. A sign corrected in one copy can easily be missed in another. Please have each of these rules stated once, with units driving, sliding, stalling and turning exactly as they do today.

The movement code answers the same few questions about a unit again and again: how far it is tilted, whether that tilt is uphill or downhill for the way it faces, which sign its speed should have, and what that speed becomes on a slope. Each place that needs an answer derives it from scratch, and the derivations do not even look alike. That is the awkwardness I want to remove, without changing any outcome.

The tilt comes first. Update_Falling and Update_Moving both contain the same conditional that takes transform.eulerAngles.z and subtracts 360 when it is above 180, so that a small clockwise lean reads as a small negative number. The two expressions are identical today, and nothing ties them together. A single method returning the signed tilt covers both, and Update_Falling still keeps the result in z because the upside-down check right after it compares z with -90 and 90.

Next comes the comparison with the heading. Update_Falling asks for z below -50 facing right or above 50 facing left, which is a nose-down tilt. Update_Moving asks for z above ClimbingAngle facing right or below -ClimbingAngle facing left, which is a nose-up tilt. These are two ends of one quantity, the tilt as seen along the heading. If I define it as the signed tilt when facing right and its negation when facing left, the first test becomes "less than -50" and the second "greater than ClimbingAngle", and the mirrored pairs disappear.

The speed sign is the least consistent part. KickItDown starts from a negated vector and replaces it when the unit faces right. StartMoving picks the negative value for Left and the positive one for everything else. EngineStuck does the same as StartMoving with a fixed 10. I prefer one method that takes the magnitude and returns the level velocity for the current heading, negative only for Left, because that is the rule StartMoving already documents, including its remark about Turning.

KickItDown's default is the opposite one, so I have to be sure the difference cannot show. Update_Falling calls it only when Direction is Right or Left, and for those two values both forms agree: Right gives positive, Left gives negative. I expect that to be its only caller, since the method is private, though the other parts of the partial class deserve a quick search. The remaining discrepancy is that negating a whole vector yields a negative zero in y, which compares equal to zero and has no effect on the motion.

The last shared step is the rotation. KickItDown and Update_Moving both build a quaternion from transform.eulerAngles.z around Vector3.forward, multiply the local vector by it, and then copy x and y into a fresh Vector2 for body.velocity. The intermediate is already a Vector2, so the copy does nothing. One method can take the local velocity and assign the rotated result directly, relying on the same conversion from Vector3 to Vector2 that the present assignment to the intermediate uses.

In that method I keep the raw euler angle rather than feeding it the signed tilt. The two describe the same rotation, but the half angles differ and so could the last bits of the floating-point result. Using the raw value keeps the arithmetic what it is now, and there is no gain in readability that would justify changing it.

Take a unit facing Left with an euler angle of 340 and suppose ClimbingAngle is 15. Today z becomes -20, the Right half of the condition fails, and -20 is below -15, so EngineStuck runs and sets speedVector to (-10, 0). Rotated by 340 degrees that gives a velocity of roughly (-9.40, 3.42), up and to the left. With the heading-relative angle the tilt of -20 becomes 20, which is above 15, EngineStuck asks for magnitude 10 and gets (-10, 0), and the rotation produces the same velocity.

Now a unit facing Right at 300 degrees, on the ground, with UnitDef.Speed of 5. The signed tilt is -60, which today satisfies the Right half of the -50 test, and KickItDown flips its default to (5, 0) and rotates it to about (2.5, -4.33). Afterwards the heading-relative angle is also -60, still below -50, the heading velocity is (5, 0), and the result is the same downhill push. The boundaries stay strict: exactly -50 or exactly ClimbingAngle triggers nothing in either form.

Mid-turn needs a decision, because then there is no heading to measure against. Both present conditions are false when Direction is Turning, so the heading-relative angle returns 0 in that case. Zero is never below -50, and it exceeds ClimbingAngle only if that were negative, which would be an odd setting; even then EngineStuck returns immediately for a turning unit. So nothing new can happen during the animation.

Move has a related repetition. It splits on the heading, then on whether the target lies behind, and ends in StartMoving from three separate branches. Only two situations call for a turn: facing Left with the target to the right, and facing Right with the target to the left. Testing those two directly and letting everything else fall into one StartMoving says the same thing. A target equal to the current x still starts driving without a turn, and an order given while Turning still goes straight to StartMoving, as it does now.

I did consider folding the left and right turns into one parameterised routine as well. That is a different kind of duplication, about animation order and not about slope and sign, and TurnLeft and TurnRight are called from the AI and weapon code with their own argument. I leave them alone so that this stays about one thing. I also leave the arrival check in Update_Moving as it is, since it appears only once and reads clearly. MoveCommand calls Move with a position, and its signature does not change.

I would rather have small private methods next to StartMoving than properties holding cached values. The tilt changes with physics and Direction changes with the turn, so anything stored would need refreshing at the right moment, and that is a new way to go wrong. Reading the transform once or twice more per frame is negligible. The explanatory comments about Turning and about following the slope move to the methods that now own those rules, with the example of speed 5 at 30 degrees kept.

A test should pin the sign table, since that is where a slip would hide. For Left and Right, with tilts on both sides of 50 and of ClimbingAngle and with euler values above and below 180, it should check whether the push or the stall happens and what velocity results. It should add a Turning unit on a steep slope, which must not stall, and four move orders: ahead and behind for each heading, with a turn expected only for the two behind. Those cases should give identical results before and after this work.

@@ -72,10 +72,9 @@
                     Falling();
             }
             // Rotation check
-            float z = transform.eulerAngles.z > 180 ? transform.eulerAngles.z - 360 : transform.eulerAngles.z;
-            // A tilt past 50 degrees against the heading (below -50 facing right, above 50 facing
-            // left) re-applies forward velocity through KickItDown.
-            if (Direction == UnitDirection.Right && z < -50 || Direction == UnitDirection.Left && z > 50)
+            float z = GetSignedTilt();
+            // A nose-down tilt past 50 degrees re-applies forward velocity through KickItDown.
+            if (GetClimbAngle() < -50)
                 KickItDown();
             // Past 90 degrees either way the unit counts as upside down and takes Damage every
             // frame, with a random chance of the landing sound each time.
@@ -159,14 +158,7 @@
             if (onGround)
             {
                 body.freezeRotation = true;
-                // Defaults to leftward (negative x) and is flipped for a right-facing unit.
-                Vector2 v2 = -new Vector2(UnitDef.Speed, 0);
-                if (Direction == UnitDirection.Right)
-                    v2 = new Vector2(UnitDef.Speed, 0);
-                // Rotating by the body's tilt makes the push follow the slope. For example, speed
-                // 5 facing right at z = 30 gives a velocity of about (4.33, 2.5).
-                Vector2 appliedForceInTransformSpace = Quaternion.AngleAxis(transform.eulerAngles.z, Vector3.forward) * v2;
-                body.velocity = new Vector2(appliedForceInTransformSpace.x, appliedForceInTransformSpace.y);
+                SetVelocityAlongSlope(GetHeadingVelocity(UnitDef.Speed));
                 body.freezeRotation = false;
             }
         }
@@ -282,20 +274,10 @@
             // Stored before any turn so that Update_Moving knows where to stop once the delayed
             // StartMoving runs.
             movingTargetX = x;
-            if (Direction == UnitDirection.Left)
-            {
-                if (transform.localPosition.x < x)
-                    TurnRight();
-                else
-                    StartMoving();
-            }
-            else if (Direction == UnitDirection.Right)
-            {
-                if (transform.localPosition.x > x)
-                    TurnLeft();
-                else
-                    StartMoving();
-            }
+            if (Direction == UnitDirection.Left && transform.localPosition.x < x)
+                TurnRight();
+            else if (Direction == UnitDirection.Right && transform.localPosition.x > x)
+                TurnLeft();
             else
                 StartMoving();
         }
@@ -427,15 +409,10 @@
                 StopMoving();
                 return;
             }
-            float z = transform.eulerAngles.z > 180 ? transform.eulerAngles.z - 360 : transform.eulerAngles.z;
-            if (Direction == UnitDirection.Right && z > ClimbingAngle ||
-               (Direction == UnitDirection.Left && z < -ClimbingAngle))
+            if (GetClimbAngle() > ClimbingAngle)
                 EngineStuck();
 
-            // The local speed vector is rotated by the tilt so that the unit drives along the
-            // slope, not horizontally.
-            Vector2 appliedForceInTransformSpace = Quaternion.AngleAxis(transform.eulerAngles.z, Vector3.forward) * speedVector;
-            body.velocity = new Vector2(appliedForceInTransformSpace.x, appliedForceInTransformSpace.y);
+            SetVelocityAlongSlope(speedVector);
             ExecuteMoving();
             NotifyStrategy(Notification.Moving);
             if (Time.time - fuelConsumptionLastTime > fuelConsumptionTime)
@@ -446,14 +423,53 @@
         }
 
         /// <summary>
-        /// Any direction other than Left, including Turning, gives a positive (rightward) speed.
+        /// Tilt in degrees, mapped from 0..360 to -180..180; positive is counter-clockwise.
+        /// </summary>
+        private float GetSignedTilt()
+        {
+            float z = transform.eulerAngles.z;
+            return z > 180 ? z - 360 : z;
+        }
+
+        /// <summary>
+        /// Tilt as seen along the heading: positive with the nose up, negative with the nose down.
+        /// For example, a tilt of -20 is a climb of 20 facing Left and a descent of 20 facing
+        /// Right. A turning unit has no heading and gives 0.
+        /// </summary>
+        private float GetClimbAngle()
+        {
+            if (Direction == UnitDirection.Right)
+                return GetSignedTilt();
+            if (Direction == UnitDirection.Left)
+                return -GetSignedTilt();
+            return 0;
+        }
+
+        /// <summary>
+        /// Velocity in the unit's own frame for the current heading. Any direction other than Left,
+        /// including Turning, gives a positive (rightward) speed.
+        /// </summary>
+        private Vector2 GetHeadingVelocity(float speed)
+        {
+            return new Vector2(Direction == UnitDirection.Left ? -speed : speed, 0);
+        }
+
+        /// <summary>
+        /// Rotates a velocity from the unit's own frame by the tilt, so that the unit follows the
+        /// slope and does not move horizontally. For example, (5, 0) at z = 30 gives about
+        /// (4.33, 2.5).
+        /// </summary>
+        private void SetVelocityAlongSlope(Vector2 localVelocity)
+        {
+            body.velocity = Quaternion.AngleAxis(transform.eulerAngles.z, Vector3.forward) * localVelocity;
+        }
+
+        /// <summary>
+        /// Starts driving at UnitDef.Speed along the current heading.
         /// </summary>
         private void StartMoving()
         {
-            if (Direction == UnitDirection.Left)
-                speedVector = new Vector2(-UnitDef.Speed, 0);
-            else
-                speedVector = new Vector2(UnitDef.Speed, 0);
+            speedVector = GetHeadingVelocity(UnitDef.Speed);
             NotifyStrategy(Notification.StartMoving);
         }
 
@@ -466,10 +482,7 @@
         {
             if (Direction == UnitDirection.Turning)
                 return;
-            if (Direction == UnitDirection.Left)
-                speedVector = new Vector2(-10f, 0);
-            else
-                speedVector = new Vector2(10f, 0);
+            speedVector = GetHeadingVelocity(10f);
             NotifyStrategy(Notification.Stuck);
             // Engine stuck sound animation
             if (!animPitch.IsAnimating && audioPlayer.Source.pitch < 1.5f)
